When the rows of a grid are sorted, the column headers look the same as when they are not, so a user has to guess which column decides the order and in which direction. Let a column be marked as sorted ascending or descending, and show that as a small arrow in front of the header title, both on screen and in print. Titles must not run over the arrow, and the best-fit width of a marked column must leave room for it. Headers that show an icon, and columns nobody has marked, look and measure as they do today.

The header code gives the title everything it has. Once the rectangle is adjusted by the border width, shifted down by two borders, widened by one and lowered by four, the whole of it is handed on for the title. Nothing in that stretch asks whether the rows are ordered by this column, and the column has no member that could hold the answer. A sorted grid and an unsorted one therefore get identical headers.

What is missing is a piece of state on the column and a way to draw it. Three values are enough: no mark, ascending and descending. I prefer a small enum to a pair of booleans, because two booleans would allow a column that is both ascending and descending. A nullable boolean would work too, but a call that assigns true says little about direction to whoever reads it.

The column should not try to work out the sort order by itself. The sort definition probably belongs to the view or the grid, and a header that reaches out for it on every paint would tie drawing to things it has no need to know. So the grid, or whatever applies the sort, sets SortMark on the column, and the column only shows it. That also means clearing the mark on the previously sorted column is the job of whoever sets the new one.

Leaving each column independent has a useful side: a sort over several keys can mark several columns at once. The arrows do not say which key comes first, and I accept that. A rank next to the arrow would need text, a second font size and more room, and it can be built later on the same property if somebody wants it.

Where to put the arrow is the main layout decision. The right edge is the usual place, but the column also manages a header button through RightButton_Activate, and going by that name it most likely sits on the right. An arrow there would probably disappear under the autofilter button. The left edge is free, so I reserve ten pixels there, at 100% zoom, and let the title begin after them.

I consider prefixing the title with an arrow character instead. It is shorter, but Title is a public field that other code reads as the name of the column, and a glyph would leak into it. It would also depend on the font containing that character. Two strokes drawn with DrawLine avoid both problems and use the column's own text colour.

Take a header whose rectangle arrives at x 100, y 0, 63 wide and 20 high, with a border width of 1. After the existing adjustments it is at y 2, 64 wide and 16 high, and today the title gets all of that, starting at x 100. With an ascending mark at 100% zoom, the strokes run from (102, 12) up to (105, 8) and down to (108, 12), and the title gets a rectangle starting at x 110 that is 54 wide. A descending mark swaps the two heights, so its point is at y 12.

Zoom has to be respected, since the same drawing serves printing, where the horizontal and vertical zoom are passed separately. The reserved room follows the horizontal zoom, because it takes away from the title's width. The arrow itself follows the smaller of the two, so that it keeps its proportions and never outgrows its strip. At 50% in both directions the room is 5 pixels and the strokes reach 1.5 pixels to either side of the centre.

Best fit needs the same care. The title's share is the measured text plus 5, and the column takes the larger of that and the cell texts. If the text measures 40, the present result for the title is 45. With the arrow in place only 35 of those would remain for a text of 40, so the fitted column would cut its own title. Adding the reserved room gives 55 and leaves 45 after the arrow, the same slack as before. The upper limit of 128 times WidthMultiplier still comes afterwards, so a very long title is capped exactly as it is now.

A column can be dragged very narrow. If it is no wider than the reserved strip, shifting the title would leave a rectangle no wider than the border, so the arrow is only drawn when Width is greater than SortMarkWidth. At a width of 10 the header is drawn as it is today, and at 11 the arrow appears. I keep this test in the drawing code and out of HasSortMark, because the best-fit calculation must reserve the room even when the column is currently too narrow to show it.

Icon headers are the other special case. When HasImage is set there is no title to move, and an icon pushed ten pixels to the right could end up outside a column that is probably sized for the icon alone. HasSortMark therefore answers false for them, and both the measuring and the drawing go through it. The mark can still be assigned without harm; it just has no visible effect there. A column with an empty title and no icon does show the arrow, which is right, since it can be sorted like any other.

Changing the mark has to repaint the grid, or the arrow would appear only at the next unrelated redraw. The selection setter already ends with ParentGrid.Invalidate(true), and the new setter does the same. It returns early when the value does not change, so a caller that writes the mark to every column after a sort triggers repaints only for those that really differ. It does not resize the column, because the user's own width should survive a sort.

Existing callers are unaffected. The grid keeps building columns from the same three arguments, and a new column starts with no mark. In that state the title width gets nothing extra and the title rectangle is not replaced, so measured widths and drawn headers come out as they do now. The mouse code that places a tooltip reads LocationX, LocationY and Height, none of which I touch.

Tests should pin the measuring first: the same column, with a title wider than its cells and well under the cap, must report a TextWidth exactly 10 larger once marked, and the old value after the mark is cleared. For drawing, a recording Graphics would let a test check that ascending puts the meeting point above the open ends and descending below, that an unmarked column draws neither stroke, and that a width of 10 shows nothing while 11 does. An icon column with a mark should measure and draw as it does without one.

@@ -24,6 +24,19 @@
         public virtual void Dispose() { }
 
         public virtual void SetNewPosition(int x, int y, int w, int h) { }
+    }
+
+    //sort direction that a column header can show in front of its title
+    public enum HeaderSortMark
+    {
+        //no mark, the title keeps the whole header
+        None,
+
+        //the mark points up
+        Ascending,
+
+        //the mark points down
+        Descending
     }
 
     public class TColumn : IDisposable
@@ -44,6 +57,13 @@
         private Color mColor;
         private StringFormat mFormat;
         public static double WidthMultiplier;
+
+        //room kept for the sort mark at the left edge of the header, in pixels at 100% zoom
+        private const int SortMarkWidth = 10;
+        //half of the width and of the height of the mark itself, in pixels at 100% zoom
+        private const int SortMarkHalfWidth = 3;
+        private const int SortMarkHalfHeight = 2;
+        private HeaderSortMark mSortMark = HeaderSortMark.None;
         
 
         public int ColumnIndex { get; set;} = -1;
@@ -114,6 +134,8 @@
                     if (cell.PRow.Visible) if (_TextWidth < cell.TextWidth) _TextWidth = cell.TextWidth;
                 }
                 int titleWidth = (int)TCell.GraphicsForMeasurement.MeasureString(Title, mFont).Width + 5;
+                //the title starts behind the mark, so a fitted column needs room for both
+                if (HasSortMark) titleWidth += SortMarkWidth;
                 if (_TextWidth < titleWidth) _TextWidth = titleWidth;
                 if (_TextWidth > (128*WidthMultiplier)) {
                     _TextWidth = (int)(128*WidthMultiplier);
@@ -175,6 +197,32 @@
                 }
                 ParentGrid.SelectedCells.ForceUpdateBorders();
                 ParentGrid.Invalidate(true);
+            }
+        }
+
+        //sort direction shown in the header. The column does not sort anything itself,
+        //whoever applies a sort sets the mark here and clears it on the other columns
+        public HeaderSortMark SortMark
+        {
+            get
+            {
+                return mSortMark;
+            }
+            set
+            {
+                if (mSortMark == value) return;
+                mSortMark = value;
+                if (ParentGrid != null) ParentGrid.Invalidate(true);
+            }
+        }
+
+        //true when the header has a mark to show; an icon header has no title to put it in front of.
+        //The current width is not considered, because best fit has to reserve the room in any case
+        public bool HasSortMark
+        {
+            get
+            {
+                return (mSortMark != HeaderSortMark.None) && (!HasImage);
             }
         }
 
@@ -379,6 +427,15 @@
                     rect.Y += 2 * borderWidth;
                     rect.Width += borderWidth;
                     rect.Height -= 4 * borderWidth;
+
+                    //a column that is not wider than the mark keeps its whole header for the title
+                    if (HasSortMark && Width > SortMarkWidth)
+                    {
+                        DrawSortMark(g, rect, xZoom, yZoom);
+
+                        float markWidth = SortMarkWidth * xZoom / 100f;
+                        rect = new RectangleF(rect.X + markWidth, rect.Y, rect.Width - markWidth, rect.Height);
+                    }
 #region "Print column's title"
                     if(!print)
                         mFormat.FormatFlags = 0;
@@ -430,6 +487,34 @@
             }
         }
 
+        //draws the sort mark at the left edge of the given header area, vertically centered,
+        //as two strokes that meet at the top for ascending and at the bottom for descending
+        private void DrawSortMark(Graphics g, RectangleF rect, int xZoom, int yZoom)
+        {
+            //the smaller zoom keeps the proportions of the mark
+            int z = Math.Min(xZoom, yZoom);
+
+            float halfWidth = SortMarkHalfWidth * z / 100f;
+            float halfHeight = SortMarkHalfHeight * z / 100f;
+
+            float centerX = rect.X + SortMarkWidth * xZoom / 200f;
+            float centerY = rect.Y + rect.Height / 2;
+
+            bool ascending = mSortMark == HeaderSortMark.Ascending;
+            float pointY = ascending ? centerY - halfHeight : centerY + halfHeight;
+            float openY = ascending ? centerY + halfHeight : centerY - halfHeight;
+
+            var pen = new Pen(mColor, z / 100f);
+
+            g.DrawLine(pen,
+                   centerX - halfWidth, openY,
+                   centerX, pointY);
+
+            g.DrawLine(pen,
+                   centerX, pointY,
+                   centerX + halfWidth, openY);
+        }
+
         //creates the header button when needed, swapping between the autofilter and the task update button,
         //then positions it, or disposes it when it is not active
         public void RightButton_Activate(bool Active, int x, int y, bool autoFilter = true)
